The default EDID tree for a product model can only be built whole. Code that needs defaults for one part, say the audio format and speaker settings, has to build every node and then pick out the ones it wants. Let callers say which parts of the tree they want and get the usual EDID root holding only those, in the order the full tree uses for that model. A part the model's series does not have is simply absent. Asking for the tree by model alone must give exactly what it gives today, and unsupported models must still be rejected.

CreateDefault takes a ProductModel and nothing else, so the model alone decides what comes back. The switch sends the model to a builder for its series, and the two builders that produce children list them in a Nodes initializer. That initializer is all or nothing: every child factory in it runs and every result lands under the root. A caller interested in one part has no way to say so.

The cause is therefore the shape of the builders as much as the signature. A collection initializer has no room for a condition on a single element, so even with an extra argument the builders could not act on it as they stand. The choice has to travel from the public entry point into both builders, and each child has to become a separate decision.

I express the choice as a flags enum, EDIDSections, with one bit per child factory: EDIDData, ExternalModeChannel, FrameRate, DeepColor, AudioFormat and Speaker, plus None and All. A set of booleans would give a call with up to six unlabelled true and false values, which is easy to get wrong. One separate public method per part would multiply the entry points and still not cover combinations. Flags combine naturally, and the names follow the factories, so I do not have to decide which nodes belong together as a group.

The obvious alternative is to build the full tree and then remove the unwanted children. That needs a way to recognise a finished child, probably by its ID, and it ties this class to the IDs that the child factories choose. It also runs factories whose output is thrown away, and a factory that throws would abort a build that never wanted its node. Testing the flag before the factory call avoids all of this, since a section left out is never constructed.

The one-argument CreateDefault stays as a real overload that passes EDIDSections.All to the new one. A default parameter value would look shorter, but it changes the method's signature, so an assembly already compiled against the old form would fail to bind. ProductModelUnitFactory calls nodes.Add(EDIDFactory.CreateDefault(model)), and that line keeps resolving to the one-argument form and receives the full tree.

Order needs care, because the two builders do not agree. One puts the speaker node before the audio format node, and the other puts audio format first. A single shared list of sections would quietly reorder one of them, so each builder keeps its own sequence and I only turn each element into a conditional Nodes.Add call in the same position. Whatever subset is requested, the remaining children keep their relative order.

Take a model of the series with the longer builder. Today it always yields six children: EDID data, external-mode channel, frame rate, deep color, audio format, speaker. With EDIDSections.All, which is 63, all six bits test true and the result is the same six in the same order. With AudioFormat | Speaker, which is 48, the first four tests give zero, and the root holds two children, audio format and then speaker. The same value of 48 for a model of the four-child series gives speaker first and audio format second, matching its own full tree.

The edge cases are mostly about sections that are not there. The four-child builder has no channel or frame rate node, so requesting only FrameRate for such a model returns the root with no children. I prefer that to an exception, because the caller can then pass one value for every model without first knowing which series has what. None likewise gives a bare root. The series whose EDID node is already empty has nothing to select, so its builder does not need the argument. Bits outside the enum match no test and have no effect.

Rejection of unknown models does not move. The switch lives in the new overload, and its default branch still throws the same ArgumentException, whichever overload is called and whatever sections are requested. A request for None with an unsupported model therefore throws too, which seems right: the model is wrong regardless of how little is asked for.

Some comments would become false and have to follow. The header says the Nodes initializer fixes the child order, and the note in the four-child builder explains how a collection initializer behaves. Both need to speak of the Add calls instead. The requirement under that second note still holds, since Nodes has to exist once the StoreNode constructor returns. The summary on the one-argument method says a new model needs a case "here", so it should point to the overload that now contains the switch.

Tests should pin the compatibility first: for a model of each series, the one-argument call and the call with All give the same child IDs in the same sequence as today. Then the audio format and speaker pair should be checked on both child-bearing series, because the opposite orders are what a careless refactoring would break. A FrameRate request on the four-child series should give an empty root, and an unsupported model should throw through both overloads. One thing still has to be checked by whoever uses a partial tree: code that reads a complete settings store probably expects every child, so a partial tree suits merging into an existing store better than replacing one.

@@ -4,13 +4,30 @@
  * EDID menu ID, from child factories. MSD62 models get an empty EDID node. The LANLAREL and FDX2
  * builders fill it with nodes from the EDID data, deep color, speaker and audio format factories,
  * and FDX2 also uses the channel and frame rate factories. Every child factory receives the same
- * model, and the order of the Nodes initializer fixes the child order of the tree.
+ * model, and the order of the Add calls fixes the child order of the tree. A caller can ask for
+ * some sections only, and those keep the same order.
  */
 using System;
 
 
 namespace BRIVIRIO.EDID
 {
+    /// <summary>
+    /// The parts of the default EDID tree that a caller can ask for, one per child factory.
+    /// </summary>
+    [Flags]
+    public enum EDIDSections
+    {
+        None = 0,
+        EDIDData = 1,
+        ExternalModeChannel = 2,
+        FrameRate = 4,
+        DeepColor = 8,
+        AudioFormat = 16,
+        Speaker = 32,
+        All = EDIDData | ExternalModeChannel | FrameRate | DeepColor | AudioFormat | Speaker
+    }
+
     public static class EDIDFactory
     {
         #region Public Methods
@@ -18,9 +35,18 @@
         /// <summary>
         /// Groups models by series and builds a new tree on each call. A model outside the three
         /// listed series throws an ArgumentException with no message, so a new model needs a case
-        /// here before its EDID tree can be built.
+        /// in the overload below before its EDID tree can be built. The tree has every section.
         /// </summary>
         public static StoreNode CreateDefault(ProductModel model)
+        {
+            return CreateDefault(model, EDIDSections.All);
+        }
+
+        /// <summary>
+        /// Builds the EDID root with only the requested sections, in the order of the full tree.
+        /// A section that the series of the model does not have is left out without an error.
+        /// </summary>
+        public static StoreNode CreateDefault(ProductModel model, EDIDSections sections)
         {
             switch (model)
             {
@@ -32,7 +58,7 @@
 
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    return CreateDefaultInLANLARELSeries(model);
+                    return CreateDefaultInLANLARELSeries(model, sections);
 
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
@@ -42,7 +68,7 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    return CreateDefaultInFDX2Series(model);
+                    return CreateDefaultInFDX2Series(model, sections);
 
                 default:
                     throw new ArgumentException();
@@ -66,21 +92,21 @@
         /// <summary>
         /// The LANLAREL children are EDID data, deep color, speaker and audio format, in that order.
         /// </summary>
-        private static StoreNode CreateDefaultInLANLARELSeries(ProductModel model)
+        private static StoreNode CreateDefaultInLANLARELSeries(ProductModel model, EDIDSections sections)
         {
-            // A collection initializer on Nodes calls Add on the existing collection, so Nodes
-            // must already exist once the StoreNode constructor returns. A child factory that
-            // throws aborts the whole build.
-            var node = new StoreNode(ProductModelMenu.EDID.ToID())
-            {
-                Nodes =
-                {
-                    EDIDDataFactory.CreateEntity(model),
-                    DeepColorInputFactory.CreateEntity(model),
-                    SpeakerFactory.CreateEntity(model),
-                    AudioFormatFactory.CreateEntity(model)
-                }
-            };
+            // The Add calls need Nodes to exist once the StoreNode constructor returns. A child
+            // factory that throws aborts the whole build, but the factory of a section that was
+            // not requested is never called.
+            var node = new StoreNode(ProductModelMenu.EDID.ToID());
+
+            if ((sections & EDIDSections.EDIDData) != 0)
+                node.Nodes.Add(EDIDDataFactory.CreateEntity(model));
+            if ((sections & EDIDSections.DeepColor) != 0)
+                node.Nodes.Add(DeepColorInputFactory.CreateEntity(model));
+            if ((sections & EDIDSections.Speaker) != 0)
+                node.Nodes.Add(SpeakerFactory.CreateEntity(model));
+            if ((sections & EDIDSections.AudioFormat) != 0)
+                node.Nodes.Add(AudioFormatFactory.CreateEntity(model));
 
             return node;
         }
@@ -89,20 +115,22 @@
         /// The FDX2 tree adds external-mode channel and frame rate nodes, and puts audio format
         /// before speaker, unlike LANLAREL.
         /// </summary>
-        private static StoreNode CreateDefaultInFDX2Series(ProductModel model)
+        private static StoreNode CreateDefaultInFDX2Series(ProductModel model, EDIDSections sections)
         {
-            var node = new StoreNode(ProductModelMenu.EDID.ToID())
-            {
-                Nodes =
-                {
-                    EDIDDataFactory.CreateEntity(model),
-                    ChannelForExternalMode.CreateEntity(model),
-                    FrameRate.CreateEntity(model),
-                    DeepColorInputFactory.CreateEntity(model),
-                    AudioFormatFactory.CreateEntity(model),
-                    SpeakerFactory.CreateEntity(model)
-                }
-            };
+            var node = new StoreNode(ProductModelMenu.EDID.ToID());
+
+            if ((sections & EDIDSections.EDIDData) != 0)
+                node.Nodes.Add(EDIDDataFactory.CreateEntity(model));
+            if ((sections & EDIDSections.ExternalModeChannel) != 0)
+                node.Nodes.Add(ChannelForExternalMode.CreateEntity(model));
+            if ((sections & EDIDSections.FrameRate) != 0)
+                node.Nodes.Add(FrameRate.CreateEntity(model));
+            if ((sections & EDIDSections.DeepColor) != 0)
+                node.Nodes.Add(DeepColorInputFactory.CreateEntity(model));
+            if ((sections & EDIDSections.AudioFormat) != 0)
+                node.Nodes.Add(AudioFormatFactory.CreateEntity(model));
+            if ((sections & EDIDSections.Speaker) != 0)
+                node.Nodes.Add(SpeakerFactory.CreateEntity(model));
 
             return node;
         }
